Growing a fence selection goes wrong when a marked line's key names its posts in the opposite order from the one the program normally uses. The network itself treats "a|b" and "b|a" as the same wire, but Grow takes such a line as not yet marked. It may then grow nothing, or spend part of the cap on a wire that is already selected and return it twice. Grow should give the same result whichever end a marked key starts from, with each wire returned once under its usual key. Keys that name no line should still come back untouched.

The constructor and Grow both read line keys, and they disagree about what a key means. The constructor splits each key on the bar and links the two posts both ways, so the order of the ends has no effect on the network. Grow copies the keys it is given into a string set compared ordinally and never looks at how they are written. From then on the set is queried only with keys built by SiteRules.SegmentKey, so a marked line written the other way round is in the set and yet cannot be found there.

This matters in two spots. The first is the choice of starting posts, where Grow collects the wires leaving a post whose key is not in the taken set and starts an arm only if exactly one is left on a post of degree two. The second is the advance itself, where taken.Add decides whether an arm has run into a line that is already selected. Both rely on one wire having one spelling.

Take a straight fence with the wires p1|p2, p2|p3 and p3|p4, and suppose SegmentKey puts the ordinally smaller id first. Marking "p2|p1" and growing with a cap of 20 should run on to p4. At present p2 finds neither "p1|p2" nor "p2|p3" in the set, so leaving has two entries and the count test fails. The post p1 has only one wire, so it cannot start an arm either. Nothing grows and the marked key comes back alone. With the key brought to its usual spelling first, p2 has only p3 left, one arm starts, and the result is all three wires.

A mixed selection fails differently. Mark "p1|p2" and "p3|p2" on the same fence. Today p2 sees its wire to p1 as taken and its wire to p3 as free, so an arm starts there and lays "p2|p3", a wire that is already selected under its other spelling. That Add succeeds and the segment counter goes up, so with a cap of 1 the growth is used up without reaching anything new. With a cap of 20 it gets to p4 but returns four keys for three wires. Once both keys have the usual spelling, the open end is p3, the arm starts with "p3|p4", and even a cap of 1 reaches p4.

I want to settle the spelling once, as the taken set is filled, and leave the lookups as they are. The alternative is to test both orders at each lookup, but that has to be done in the choice of starting posts and again in the advance, and the returned set could still hold a wire under either name. Asking callers to tidy their keys is no better, because the constructor already accepts either order and a caller has every reason to expect the same of Grow.

Rewriting a key means splitting it, and the constructor already has the rule for which keys count as lines: exactly two parts, and not the same post twice. I would move that rule into one private helper that both places use, so the network and the taken set cannot drift apart on it. The constructor keeps its behaviour, since the condition is the same and a key that fails it is still skipped.

Grow treats such keys differently from the constructor, and that should stay. It carries every given string into its result today, including one such as "a|a" or one without a bar. Dropping them would be a separate change in results that nobody needs here, so a key that names no line goes into the set exactly as it came.

The visible difference for a caller is limited to keys in the unusual order. They come back in the SegmentKey spelling, and two spellings of one wire collapse into one entry. The caller that grows the marked fence lines passes the result on to FenceWalk.Posts, and the posts a line names are the same in either order, so it has nothing to adapt. Selections already in the usual spelling go through with the same keys.

All this rests on SegmentKey giving the same key whichever post is passed first. That is very probably so, since the class calls it with the posts in walking order and an arm can cross a wire from either side, but it is worth confirming before I rely on it.

A test should grow the straight fence from "p1|p2" and from "p2|p1" and require equal sets of three keys. A second should mark "p1|p2" with "p3|p2" under a cap of 1 and expect "p3|p4" in the result and no wire twice. A third should pass "a|a" alongside a real line and check that it comes back unchanged.

@@ -4,7 +4,9 @@
  * when it fits the cap, and otherwise sends one Arm down each wire and advances the arms in turn
  * through RoundRobin. Grow starts an Arm at each taken two-wire post that has exactly one untaken
  * wire, and runs each arm on its own. All arms share the taken set, so a line taken by one arm
- * stops another arm that reaches it.
+ * stops another arm that reaches it. This needs every line to have one spelling in that set, so
+ * Grow first rewrites the keys it is given to the form SiteRules.SegmentKey builds: "a|b" and
+ * "b|a" are the same line there, as they are in the adjacency.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +29,33 @@
         {
             foreach (var line in segments)
             {
-                var posts = line.Split('|');
-                // Keys that do not have exactly two parts, and lines from a post to itself, are
-                // ignored.
-                if (posts.Length != 2 || posts[0] == posts[1]) continue;
+                // Keys that name no line are ignored.
+                if (!TryEnds(line, out var a, out var b)) continue;
                 // Each line is linked from both ends, so both posts count it in their degree.
-                Link(posts[0], posts[1]);
-                Link(posts[1], posts[0]);
+                Link(a, b);
+                Link(b, a);
             }
             // Sorting fixes the arm order in Walk and the neighbour chosen by First in RoundRobin.
             foreach (var list in neighbors.Values) list.Sort(System.StringComparer.Ordinal);
         }
+
+        /// <summary>Splits a line key into the two posts it joins, in the order written.
+        /// False when the key names no line.</summary>
+        static bool TryEnds(string line, out string a, out string b)
+        {
+            a = b = string.Empty;
+            var posts = line.Split('|');
+            // A key without exactly two parts, or from a post to itself, is not a line.
+            if (posts.Length != 2 || posts[0] == posts[1]) return false;
+            a = posts[0];
+            b = posts[1];
+            return true;
+        }
+
+        /// <summary>The key a given line goes by in a taken set, whichever end it was
+        /// written from. A key that names no line is kept as it stands.</summary>
+        static string TakenKey(string line) =>
+            TryEnds(line, out var a, out var b) ? SiteRules.SegmentKey(a, b) : line;
 
         void Link(string a, string b)
         {
@@ -96,16 +114,21 @@
 
         /// <summary>Grows the taken lines: from every non-junction post of two wires with
         /// exactly one wire not yet taken, walks outwards along that wire until a junction,
-        /// a taken line, or the cap for that arm.</summary>
+        /// a taken line, or the cap for that arm. The given keys may name their posts in
+        /// either order; the result holds each line once, as SiteRules.SegmentKey
+        /// spells it.</summary>
         public HashSet<string> Grow(IEnumerable<string> lines, int cap = MaxSegments)
         {
-            // The result starts with the given lines, and growth is added to it.
-            var taken = new HashSet<string>(lines, System.StringComparer.Ordinal);
+            // The result starts with the given lines, and growth is added to it. Two spellings
+            // of one line become a single entry here.
+            var taken = new HashSet<string>(lines.Select(TakenKey), System.StringComparer.Ordinal);
             var arms = new List<Arm>();
             // Ordinal order makes the arms start in the same order on every run.
             foreach (var post in Posts(taken).OrderBy(p => p, System.StringComparer.Ordinal))
             {
                 if (IsJunction(post)) continue;
+                // The taken set uses the same spelling, so a line given from its other end is
+                // not mistaken for an untaken wire.
                 var leaving = Neighbors(post).Where(next => !taken.Contains(SiteRules.SegmentKey(post, next))).ToList();
                 // Exactly one untaken wire on a two-wire post marks the open end of a taken chain.
                 if (leaving.Count == 1 && Degree(post) == 2)
@@ -141,7 +164,8 @@
                     if (arm.Stopped || segments >= cap) continue;
                     var key = SiteRules.SegmentKey(arm.From, arm.To);
                     // A line that is already taken stops the arm and does not count toward the
-                    // cap.
+                    // cap. The set must hold its lines as SegmentKey spells them, or a taken
+                    // line would be laid and counted a second time.
                     if (!taken.Add(key)) { arm.Stopped = true; continue; }
                     segments++;
                     // A junction or a dead end is laid, then stopped at.
